The first-recharge reward slot decides what its button shows and what a click does from a receive state written as bare 0, 1 and 2. The meaning of those numbers lives only in comments, is spelled out separately for display and for clicks, and the button setup is repeated for two of the states. Someone changing one side can easily miss the other. Make the states readable by meaning wherever this class uses them, with each state saying only what is particular to it. Button texts, visibility, click results and the handling of unknown values must stay as they are.

The receive state drives two things in this class: how the button looks and what a click on it does. Both decisions are written against plain integers. SetReceiveState takes an int and switches on 0, 1 and 2, and OnRewardButtonClick compares m_RewardItemDto.receiveState with 0 and then with 1. Nothing in the code itself says what these numbers stand for, so the comments above the branches carry all of the meaning.

That is awkward because the two decisions have to agree. A button that reads 充值 must open the pay module, and one that reads 领取奖励 must claim the reward. Today that agreement rests on the literal 0 in one method matching the literal 0 in the other. A reader has to hold the mapping in mind while moving between them, and a search for uses of a state turns up nothing useful, since searching for the digit 1 finds everything.

The clearest fix is a small private enum with explicit values 0, 1 and 2. I call the members NeedRecharge, CanReceive and Received. The first two follow directly from what the branches do. The third is an inference: the code only hides the button for 2, and the field is called receiveState, so it most probably means the reward has already been taken. The comment on that member therefore describes the observable effect, a hidden button, and does not claim more.

I considered three const int fields instead. They would remove the bare digits, but SetReceiveState would still accept any int, and its signature would say nothing about what is expected. An enum parameter documents itself and groups the states in one place. Changing the type of receiveState on the dto would go further, but that type is shared message data and probably matches what the server sends, so it should stay a number. The enum is private and the numeric values are pinned explicitly, so reordering the members later cannot shift them.

The number then has to become the enum somewhere. Casting at each use would scatter the conversion, so I put it in one private property, CurrentState, which casts m_RewardItemDto.receiveState. I deliberately do not copy the state into a field. The click handler reads the dto at the moment of the click today, and if the dto is updated in place after the slot is drawn, a stored copy would make the click act on an old state. A property that reads through keeps the present timing.

The cast itself is safe. The value is already passed to an int parameter, so it is an int or something that converts to one implicitly, and an explicit conversion from an integral type to an enum is allowed. C# does not check that the number matches a declared member, so a 3 becomes an unnamed ReceiveState value and does not throw. It matches no named case and lands in default, where it lands today.

While the switch is open, the repeated setup in its first two branches should go as well. Both activate buttonGO, set button.isEnabled to true and then assign buttonLbl.text, and only the text differs. A helper, ShowButton, takes the label and performs those three steps in the same order. Each branch then names its state and its label, which is precisely what distinguishes it. The hiding branch stays a direct SetActive(false), because one line used once gains nothing from a wrapper.

For the click I replace the if and else-if pair with a switch over the same enum, so the two methods have the same shape and can be compared at a glance. The pay call keeps its arguments, -23 and m_Value, and the claim keeps m_Index. The -23 is another unexplained number, but nothing here says what it means, so I would only be guessing at a name and I leave it alone. Received and unknown values share a default that does nothing, which replaces the comment saying so.

Take a slot whose receiveState is 1 and whose index is 2. Under the present code SetReceiveState(1) activates the button, enables it and writes 领取奖励; a click fails the comparison with 0, passes the one with 1 and calls m_Controller.GetReward(2). With the enum, CurrentState is CanReceive, ShowButton performs the same three steps with the same text, and the click reaches the CanReceive case and makes the same GetReward(2) call.

Now take a receiveState of 5. At present the switch falls to default and leaves the button as it was, and a click matches neither comparison, so nothing happens. Afterwards the cast yields a value with no name, both switches go to default and the outcome is identical. The one difference inside the click handler is that the state is read once, where a value other than 0 is currently read twice; for a plain data member that has no effect.

A missing dto deserves a thought too, because the property dereferences it. In InitView the state is read only inside the branch where m_RewardItemDto has been checked to be non-null, so the dto is already known to be present at that point. The click handler has no null check today and gains none, so it would fail on a null dto exactly as it does now. On the outside, PayFirstController only calls InitView with the dto, itself, the index and the value, and that signature is untouched.

A test should pin down the pairing of display and click for each state: 0 gives a visible, enabled button reading 充值 and opens the pay module with the slot's amount, 1 gives 领取奖励 and claims by index, and 2 gives a hidden button and an inert click. It should add one unknown value that leaves the button untouched, and one case where receiveState changes on the dto after InitView, to confirm that the click follows the current value.

@@ -9,6 +9,19 @@
 
 public class PayFirstCellController : MonoBehaviour
 {
+    /// <summary>
+    /// Receive state of a slot. The values are the numbers carried by the dto's receiveState.
+    /// </summary>
+    private enum ReceiveState
+    {
+        // The slot still needs a recharge; the button opens the pay module.
+        NeedRecharge = 0,
+        // The reward can be claimed; the button claims it.
+        CanReceive = 1,
+        // Nothing is left to do; the button is hidden.
+        Received = 2
+    }
+
     public UISprite bgSprite;
     /// <summary>
     /// 物品
@@ -29,6 +42,13 @@
     private int m_Value;
 
     private PayFirstController m_Controller;
+
+    // Read from the dto on every use, so that a click acts on the state the dto holds at that
+    // moment.
+    private ReceiveState CurrentState
+    {
+        get { return (ReceiveState)m_RewardItemDto.receiveState; }
+    }
 
     void Awake()
     {
@@ -52,7 +72,7 @@
             // 0.
             valueLabel.text = _value >= 0 ? _value.ToString() : "0"; ;
 
-            SetReceiveState(m_RewardItemDto.receiveState);
+            SetReceiveState(CurrentState);
 
             //have item or not
             if (m_RewardItemDto.itemId == null || m_RewardItemDto.itemCount == null)
@@ -92,23 +112,18 @@
     }
 
 
-    private void SetReceiveState(int _state)
+    private void SetReceiveState(ReceiveState _state)
     {
-        // State 0 offers recharging, state 1 offers claiming and state 2 hides the button. Any
-        // other value leaves the button as it was.
+        // A value outside the enum leaves the button as it was.
         switch (_state)
         {
-            case 0:
-                buttonGO.SetActive(true);
-                button.isEnabled = true;
-                buttonLbl.text = "充值";
+            case ReceiveState.NeedRecharge:
+                ShowButton("充值");
                 break;
-            case 1:
-                buttonGO.SetActive(true);
-                button.isEnabled = true;
-                buttonLbl.text = "领取奖励";
+            case ReceiveState.CanReceive:
+                ShowButton("领取奖励");
                 break;
-            case 2:
+            case ReceiveState.Received:
                 buttonGO.SetActive(false);
                 break;
             default:
@@ -116,16 +131,26 @@
         }
     }
 
+    private void ShowButton(string _label)
+    {
+        buttonGO.SetActive(true);
+        button.isEnabled = true;
+        buttonLbl.text = _label;
+    }
+
     void OnRewardButtonClick()
     {
-        // In state 2, or any other state, a click does nothing.
-        if (m_RewardItemDto.receiveState == 0)
+        switch (CurrentState)
         {
-            ProxyPayModule.Open(-23, m_Value);
-        }
-        else if (m_RewardItemDto.receiveState == 1)
-        {
-            m_Controller.GetReward(m_Index);
+            case ReceiveState.NeedRecharge:
+                ProxyPayModule.Open(-23, m_Value);
+                break;
+            case ReceiveState.CanReceive:
+                m_Controller.GetReward(m_Index);
+                break;
+            default:
+                // Received, or a value outside the enum: a click does nothing.
+                break;
         }
     }
 }
